Opening the CAN connection always tries the UsbCanDevice transport first and goes on to UsbCanPTDevice whenever the first one does not initialize. A caller that knows which adapter is fitted cannot say so. A machine with the second adapter always goes through a failed first attempt, and nobody can keep the connection to one adapter only. Let callers choose which of the two is tried first, and whether the other may be tried at all. Callers that choose nothing must keep today's order and fallback, and a failed open must still end in an exception.

Open fixes the transport choice in its own body. It assigns a new UsbCanDevice to canDevice at the top, and the else branch that follows the first attempt assigns a new UsbCanPTDevice. Neither assignment looks at any property, so the order is the same for every caller. The settable properties just above, such as RxAddress and Timeout, describe the address and timing of the link but say nothing about the adapter that carries it.

That leaves two gaps. On a machine fitted with the adapter behind UsbCanPTDevice, each Open first builds and tries a transport that is not expected to work. And when the intended adapter is unplugged or busy, the else branch moves on to the other one without asking. A caller who meant one specific adapter may then end up talking through a different one, with only the console messages to hint at it.

These are separate questions, so I want two boolean properties: PreferUsbCanPT for the order, and AllowTransportFallback for whether a second attempt takes place. A single enumeration with four members would cover the same ground, but it brings a new public type for what are two independent yes or no answers. Auto-properties also match how the class is configured already, since the rest of its connection settings are plain get and set members.

The defaults carry the compatibility. PreferUsbCanPT is false when left alone, and AllowTransportFallback has to be initialized to true, because a bare bool would silently turn the second attempt off. PulsarDeviceManager creates the configurator with its parameterless constructor, and that keeps compiling and behaves as before unless one of the new properties is set. I leave IDeviceConfigurator alone, because this choice belongs to this class and other implementers probably have no use for it.

The mapping from option to transport should live in one place. I put it in a small private method, CreateTransport, which takes a flag saying whether this is the fallback attempt and compares it with PreferUsbCanPT. When the two differ it returns UsbCanPTDevice, otherwise UsbCanDevice. Two conditional expressions inside Open would also do, but they would have to stay exact opposites of each other, and a slip in one would try the same adapter twice.

With the defaults, the present lines give UsbCanDevice and then UsbCanPTDevice. Under the new lines the first call compares false with false and returns UsbCanDevice, and the second compares false with true and returns UsbCanPTDevice, so the result is identical. With PreferUsbCanPT set to true, the first call compares true with false and returns UsbCanPTDevice, and the fallback compares true with true and returns UsbCanDevice. Each setting therefore covers both transports exactly once.

Switching the fallback off needs care with the Device field. IsOpen is simply Device != null, and today the field is cleared only in the innermost else, after the second attempt has failed. If I merely skipped the second attempt, the device that failed to initialize would stay in the field and IsOpen would report true. So the outer else becomes conditional on AllowTransportFallback, and a final else sets Device to null for the case where the only attempt fails.

After that, the failure path is the one that exists already. According to the summary on Open, a null Device makes FindCANIDs report failure, and the code then throws its usual exception. Take AllowTransportFallback false with PreferUsbCanPT true and an adapter that does not initialize: today the option does not exist and UsbCanPTDevice is only ever the second choice, whereas the new lines try it once, clear Device and hand null to the scan. I see no reason for a separate exception text, since callers that handle the present one should not have to learn another.

The canDevice local still holds the transport tried last, which is what the id scan receives. When the fallback is off, that is simply the first and only one. The comment beside the scan says the fallback transport is reused when the first one failed, which would no longer hold in every configuration, so it has to mention the condition. The summary on Open speaks of both transports failing, and the file header states a fixed order; both need the same correction.

A test should pin the four combinations of the two properties, checking which transport types are built and in what order, including that untouched defaults give UsbCanDevice followed by UsbCanPTDevice. It should also pin that a failed single attempt throws and leaves IsOpen false. The transports are constructed directly inside the class, so such a test probably needs the adapters or a substitute library behind them. Failing that, the order can be checked by hand with one adapter plugged in at a time.

@@ -1,7 +1,8 @@
 /*
  * Opens a CAN connection to a Pulsar for a DeviceContainer. Open builds a PCPDevice from the
- * configured mask, addresses and timeout. It tries a UsbCanDevice transport first and a
- * UsbCanPTDevice second, and wraps a device that initializes in a PhaserBootloader stored on
+ * configured mask, addresses and timeout. By default it tries a UsbCanDevice transport first and a
+ * UsbCanPTDevice second; PreferUsbCanPT swaps the two, and clearing AllowTransportFallback stops
+ * after the first. It wraps a device that initializes in a PhaserBootloader stored on
  * DeviceDetails. It then passes the device to PulsarCANIDFinder to locate and verify working CAN
  * ids. DeviceDetails must be set before Open, because the bootloader is read from and written back
  * into it.
@@ -25,6 +26,18 @@
 		public uint RxAddress { get; set; }
 		public int Timeout { get; set; }
 
+		/// <summary>
+		/// When true, Open tries the UsbCanPTDevice transport first and UsbCanDevice is the
+		/// fallback. When false, which is the default, the order is the other way round.
+		/// </summary>
+		public bool PreferUsbCanPT { get; set; }
+
+		/// <summary>
+		/// When true, which is the default, Open tries the other transport if the first one does
+		/// not initialize. When false, only the first transport is tried.
+		/// </summary>
+		public bool AllowTransportFallback { get; set; } = true;
+
 		public bool CanChangeBaudRate { get { return false; } }
 		public bool IsOpen { get { return Device != null; } }
 		public bool CanLiveTune => throw new NotSupportedException();
@@ -32,14 +45,25 @@
 		private CANDeviceLibrary.Interfaces.IPCPDevice Device;
 
 		/// <summary>
-		/// Initialize returning null counts as success. If both transports fail, Device becomes
-		/// null, FindCANIDs reports failure and Open throws, so Open either returns true or throws.
+		/// Builds the transport for the first attempt, or the remaining one for the fallback.
+		/// </summary>
+		private ICANDevice CreateTransport(bool isFallback)
+		{
+			// The fallback is always the transport that was not tried first.
+			if (PreferUsbCanPT != isFallback)
+				return new UsbCanPTDevice();
+
+			return new UsbCanDevice();
+		}
+
+		/// <summary>
+		/// Initialize returning null counts as success. If every transport that may be tried fails,
+		/// Device becomes null, FindCANIDs reports failure and Open throws, so Open either returns
+		/// true or throws.
 		/// </summary>
 		public bool Open()
 		{
-			ICANDevice canDevice = null;
-
-			canDevice = new UsbCanDevice();
+			ICANDevice canDevice = CreateTransport(false);
 
 			int timeout = 0;
 
@@ -54,9 +78,9 @@
 			{
 				DeviceDetails.PhaserBootloader = new PhaserBootloaderLibrary.PhaserBootloader(Device);
 			}
-			else
+			else if (AllowTransportFallback)
 			{
-				canDevice = new UsbCanPTDevice();
+				canDevice = CreateTransport(true);
 
 				Device = new CANDeviceLibrary.PCPDevice();
 
@@ -74,6 +98,11 @@
 					Device = null;
 				}
 			}
+			else
+			{
+				// Without a fallback the failed device must not be left behind, or IsOpen would be true.
+				Device = null;
+			}
 
 			// Pulsar.CANTimeout is required here: a missing or non-numeric value throws, whereas
 			// the device manager falls back to 3000.
@@ -86,7 +115,7 @@
 			var phaserBootloader = DeviceDetails.PhaserBootloader;
 			// The bootloader goes through a local because a property cannot be passed by ref.
 			// canDevice is the transport tried last, so the id scan reuses the fallback transport
-			// when the first one failed.
+			// when the first one failed and AllowTransportFallback is set.
 			if (!PulsarCANIDFinder.FindCANIDs(DevicePath, canDevice, Device, canTimeoutInt, ref phaserBootloader))
 				throw new Exception("Cannot communicate with the Pulsar");
 			DeviceDetails.PhaserBootloader = phaserBootloader;
